The double-experience banner only has effects for the x2 and x3 multipliers, but the configured multiplier can be any number. When it is something else, such as 5 or 1.5, the banner leaves the main effects as they were, so a running x2 effect keeps advertising a rate that no longer applies. The one-time burst is also used up without anything playing. For any multiplier without effects of its own, the banner should show neither x2 nor x3 effects and keep the burst available for the next supported multiplier. Behaviour for 2 and 3 must stay as it is.

SetInfoOn reads the multiplier as a float from F_GetActiveEff(1) and then decides which effect objects to switch. There are two decisions: one for the main effects, X2MainEff and X3MainEff, and one for the burst, X2Eff and X3Eff. Both are written as an if for 2.0f followed by an else if for 3.0f, with nothing after that. The type allows any number, yet the code only has an answer for two of them.

For the main effects, the missing case means nothing is touched at all. The existing comment admits as much: a multiplier other than 2 or 3 leaves both unchanged. That is harmless if both happen to be off, but it is wrong if one of them is on. The banner then keeps the picture of the previous multiplier while the configured value says something different, and a player reading it is misled about the rate.

The burst has a quieter version of the same gap. When m_IfEff is true, the code clears it and resets m_ChangeTimeGo2 before it looks at the multiplier. With a value such as 5, neither inner branch runs, so no burst object is switched in either direction. The one permitted play has still been spent, and the wait described on m_IfEff, m_ChangeTime2 seconds or 120, has started over for an effect nobody saw.

Take a concrete sequence. The multiplier is 2, so X2MainEff is active and X3MainEff is not. The configuration then becomes 5 while the activity is still running and the burst is armed again, and SetInfoOn is called. Today X2MainEff stays active, m_IfEff becomes false and m_ChangeTimeGo2 becomes 0. If the multiplier moves on to 3 shortly afterwards, the main effect switches properly to X3MainEff, but the call lands in the else branch and X3Eff stays hidden.

With the new behaviour, the call at 5 turns both main effects off, turns both burst objects off, and leaves m_IfEff true. The later call at 3 activates X3MainEff and, because the burst is still available, plays X3Eff as well. A value of 1.5 goes the same way as 5. So does 0, which is a plausible result if the setting is absent, though what F_GetActiveEff returns in that case still has to be checked.

I considered simply adding a third else to each of the two chains. That would fix the main effects, but the burst needs its condition changed too, since the flag is cleared ahead of the chain. The result would be three branches repeated twice, each pairing two SetActive calls. A future effect pair would then have to be remembered in each of those places, which is how this sort of gap appears in the first place.

Instead I let each object's state follow directly from the multiplier. ShowMainEff sets X2MainEff to the result of comparing with 2 and X3MainEff to the result of comparing with 3; ShowBurstEff does likewise for X2Eff and X3Eff. Every call gives both objects a definite state, so there is no input for which an old state survives. The supported values give exactly the pairs they give today: true and false for 2, false and true for 3.

The burst also needs a yes or no answer before it is spent, and HasMultiEff supplies it. The condition becomes that the burst is armed and the multiplier has effects of its own. When either part fails, control reaches the else branch, which hides both burst objects, just as it does now for calls inside the waiting window. An unsupported multiplier therefore also clears a burst that an earlier supported one may have left active.

I keep the comparisons exact. Rounding or a tolerance would turn 2.5 or 1.9 into an x2 or x3 banner, which is the same false statement this work is meant to remove. Whole numbers like 2 and 3 are represented exactly in a float, so a setting written that way matches without trouble. NaN compares unequal to both, so it too ends up with no effects rather than a stale one.

I also decide against hiding the whole banner for an unsupported multiplier. The activity is still running in that situation, and the title and countdown remain true and useful. Only the artwork that claims a specific rate is misleading, so only that artwork goes away. Falling back to the nearest supported picture would be worse, because it would state a rate that the configuration does not give.

SetInfoOff currently switches the same four objects off by hand. I route it through the two helpers with EFF_NONE, a value of 0 that matches neither supported multiplier. All four objects still end up inactive, so the result there is unchanged. The benefit is that the off state and the unsupported state are one and the same path, and they cannot drift apart if the set of effects is altered later.

The names for 2 and 3 become constants because the numbers would otherwise appear in both helpers and again in HasMultiEff. They are private, as are the helpers, and SetInfoOn and SetInfoOff keep their signatures, so other code calls them as before. The class description and the notes on m_IfEff change as well, since a reader should learn there that other multipliers show no effects and do not use up the burst.

One timing detail deserves care. When the burst is not spent, m_ChangeTimeGo2 is left alone rather than reset. That is fine, because the timer's only job according to the comment on m_IfEff is to set the flag again, and the flag is already set. If the flag was false because an x2 burst played recently, an unsupported multiplier neither shortens nor restarts that wait; the burst returns when it would have returned anyway.

A test should drive SetInfoOn with 2, then 5, then 3, and check all four objects after each call. After 5 everything is inactive, provided the burst was armed or not; with it armed beforehand, the call at 3 must activate X3Eff. It should also confirm that a second call at 2 hides X2Eff while X2MainEff stays on, and that SetInfoOff leaves all four inactive after either supported value. Starting directly at 1.5 and then moving to 2 covers the case where no effect has ever been shown.

@@ -4,7 +4,8 @@
  * CountTime is not positive. Otherwise it redraws the countdown once per second and periodically
  * checks that the banner image resource exists before calling SetInfoOn. SetInfoOn alternates the
  * title and countdown labels every few seconds and picks the x2 or x3 effects from the configured
- * multiplier. Clicking opens the activity info alert.
+ * multiplier; any other multiplier shows neither and keeps the burst for later. Clicking opens the
+ * activity info alert.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,19 @@
     /// </summary>
     private float m_ChangeTime2 = 120.0f;
 
+    /// <summary>
+    /// Stands for "no effects"; it matches neither of the supported multipliers.
+    /// </summary>
+    private const float EFF_NONE = 0.0f;
+    /// <summary>
+    /// Multiplier shown by X2MainEff and X2Eff.
+    /// </summary>
+    private const float EFF_X2 = 2.0f;
+    /// <summary>
+    /// Multiplier shown by X3MainEff and X3Eff.
+    /// </summary>
+    private const float EFF_X3 = 3.0f;
+
     // 已经开始切换
     private bool m_IfStartChange = false;
 
@@ -59,8 +73,8 @@
 
     public GameObject Eff;
     /// <summary>
-    /// Lets the burst effect play once: SetInfoOn clears it and Update sets it again after
-    /// m_ChangeTime2 seconds.
+    /// Lets the burst effect play once: SetInfoOn clears it when a burst really plays and Update
+    /// sets it again after m_ChangeTime2 seconds. A multiplier without a burst leaves it set.
     /// </summary>
     private bool m_IfEff = true;
 
@@ -223,44 +237,54 @@
 
             float m_Eff = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetActiveEff(1);
 
-            // A multiplier other than 2 or 3 leaves both main effects unchanged.
-            if ( m_Eff == 2.0f )
-            {
-                X2MainEff.SetActive(true);
-                X3MainEff.SetActive(false);
-            }
-            else if (m_Eff == 3.0f)
-            {
-                X2MainEff.SetActive(false);
-                X3MainEff.SetActive(true);
-            }
+            // A multiplier other than 2 or 3 hides both main effects, so the picture of an
+            // earlier multiplier cannot stay on screen.
+            ShowMainEff(m_Eff);
 
             // Only the first call after re-arming shows the burst; later calls within the
-            // 120-second window hide it.
-            if (m_IfEff == true)
+            // 120-second window hide it. A multiplier without a burst hides it too, but does
+            // not use it up.
+            if (m_IfEff == true && HasMultiEff(m_Eff))
             {
                 m_IfEff = false;
 
                 m_ChangeTimeGo2 = 0.0f;
 
-                if (m_Eff == 2.0f)
-                {
-                    X2Eff.SetActive(true);
-                    X3Eff.SetActive(false);
-                }
-                else if (m_Eff == 3.0f)
-                {
-                    X3Eff.SetActive(true);
-                    X2Eff.SetActive(false);
-                }
-                
+                ShowBurstEff(m_Eff);
             }
             else
             {
-                X2Eff.SetActive(false);
-                X3Eff.SetActive(false);
-            }
-        }
+                ShowBurstEff(EFF_NONE);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the multiplier has effect objects of its own. The comparison is exact, so
+    /// 2.5 is not shown as x2 or x3.
+    /// </summary>
+    bool HasMultiEff(float m_Eff)
+    {
+        return m_Eff == EFF_X2 || m_Eff == EFF_X3;
+    }
+
+    /// <summary>
+    /// Shows the main effect of the multiplier and hides the other one. Both are hidden when the
+    /// multiplier has no effects.
+    /// </summary>
+    void ShowMainEff(float m_Eff)
+    {
+        X2MainEff.SetActive(m_Eff == EFF_X2);
+        X3MainEff.SetActive(m_Eff == EFF_X3);
+    }
+
+    /// <summary>
+    /// Same as ShowMainEff, for the one-shot burst objects.
+    /// </summary>
+    void ShowBurstEff(float m_Eff)
+    {
+        X2Eff.SetActive(m_Eff == EFF_X2);
+        X3Eff.SetActive(m_Eff == EFF_X3);
     }
 
     public void SetInfoOnBox()
@@ -281,11 +305,9 @@
 
         CoolDown.gameObject.SetActive(false);
         Title.gameObject.SetActive(false);
-        X2MainEff.SetActive(false);
-        X3MainEff.SetActive(false);
-
-        X2Eff.SetActive(false);
-        X3Eff.SetActive(false);
+
+        ShowMainEff(EFF_NONE);
+        ShowBurstEff(EFF_NONE);
     }
 
     void OnClick()
